An exported sample can only be asked about one slot at a time: which of its spectrum measurements suit this slot. Anyone preparing an export for several slots has to repeat the question and work out for themselves which slots nothing fits and which measurements no slot needs. Let an exported sample answer for a whole list of slots in one request: the suitable measurements per slot in the order the slots were given, the slots it cannot serve, and the measurements that suit none of them. The existing single-slot selections must return exactly what they return today.

The class holds a sample's measurements and has a method that narrows them to those suiting one slot. It turns each export measurement into a read-only view, hands the views and the slot's view to AbstractSampleExtensions.GetCompatibleSpectrumMeasList, collects the Oids of what comes back into a HashSet, and filters Measurements by that set. The result is a plain collection for that one slot and nothing more.

That is enough when there is one slot to fill. With several, the interesting questions are about the list as a whole: is any slot left without a usable measurement, and does the sample carry measurements that none of the slots can use? An empty collection does answer the first for one slot, but only if the caller keeps track of which slot it asked about. The second cannot be read from any single answer at all, because it depends on the union of all of them.

A caller can assemble this today, but it has to loop, pair each slot with its result, merge Oids and subtract them from Measurements. That last part repeats a rule that belongs here, namely that export measurements are matched back by Oid. If one caller compares by reference and another by Oid, they can disagree about what is unused. I want that bookkeeping in the class that already owns the matching.

So I add GetSlotCoverage, which takes a sequence of slots and the instrument type service and returns an ExportSlotCoverage. Its Matches list holds one ExportSlotMatch per slot, each with the slot and the measurements that suit it. UnusedMeasurements holds the rest of the sample's measurements, and UnservedSlots lists the slots whose match is empty.

The compatibility decision itself must not be restated. I split the existing method at the point where the Oid set is complete: a private GetCompatibleOids makes the views, asks AbstractSampleExtensions and returns the set, and the single-slot method filters Measurements with it as before. The new method uses the same set twice, once to pick the slot's measurements and once to grow the union of used Oids. I could call the public single-slot method and read the Oids back off its result, but that would rebuild a set the code had in hand a moment earlier.

A dictionary keyed by slot looks tempting as the return type, and I decide against it. It would rest on how slots implement equality, which I would have to check, and it would either fail on or silently merge a slot given twice. A list of entries has neither problem. It also keeps the order of the input, which suits an export that lays its slots out in sequence.

Another route is to build on the overload that takes a preferred instrument type and returns a single measurement. That overload answers a different question, which one to take, and it needs a slot factory and a preference. Coverage is about what is possible, so the full compatible list is the right basis. A caller who then wants one measurement for a served slot can still use that overload, whose result does not change.

Take a sample with measurements M1, M2 and M3, whose Oids are A, B and C, and suppose the compatibility rules give A and B for slot S1 and nothing for slot S2. Under the present lines, asking about S1 returns M1 and M2, asking about S2 returns an empty array, and nothing mentions M3. Under the new lines those two calls return the same values. GetSlotCoverage for S1 and S2 gives two matches, the first with M1 and M2 and the second empty. UnservedSlots contains S2, and UnusedMeasurements contains M3.

Shared Oids deserve a second example. If M1 and M2 both carry Oid A and A is compatible with S1, the present method returns both, because it filters on the Oid alone. GetSlotCoverage lists both under S1 for the same reason, and neither counts as unused. That is consistent with the existing behaviour, and the comment saying so stays next to the filter in the single-slot method.

Each slot is judged independently. If M1 suits both S1 and S2, it appears under both, and I do not try to hand out measurements so that each is used only once. An exclusive assignment would need a rule for who gets the contested measurement, and nothing in this class suggests one. The doc comment states the independence, so nobody reads the report as an allocation.

The ends of the range fall out without special cases. An empty sequence of slots gives no matches and no unserved slots, and every measurement is reported as unused. A sample with no measurements gives an empty match for every slot, so all slots are unserved and nothing is unused. The slots are walked once, so a lazily produced sequence works and is not evaluated again.

Order is worth fixing in words, because callers will probably print these lists. The measurements under each slot and the unused ones are both filtered straight from Measurements, so they keep its order, just as the single-slot method does. I say that once on the Measurements property. The views are built again for each slot, which I accept: a sample probably has few measurements and an export few slots, and sharing them would complicate the split for little gain.

On compatibility, the single-slot signatures and results stay as they are, and the only new public surface is one method and two small result types with internal constructors. I make coverage a method and not a property, so an exported sample gains no data member that a serializer or template could pick up. ExportSample and ExportSubstrate derive from this class and inherit the method with no work of their own. Code that holds a sample only through IExportAbstractSample does not get it unless the interface declares it too, and that can follow separately if it proves useful.

A test should pin the first example above: two matches in slot order, S2 unserved and M3 unused. It should also compare each match with what the single-slot method returns for the same slot, since agreement between the two is the main promise. Further cases worth having are a measurement that suits two slots, the same slot passed twice giving two entries, two measurements with one Oid, and an empty slot list reporting everything as unused.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed sample data shared by exported samples, from either a stored sample with its
  * measurements or a single job measurement plus an evaluation. It also picks the spectrum
- * measurements that suit a slot. Both source constructors chain into one constructor that sets the
+ * measurements that suit a slot, and reports for several slots which of them the sample can serve.
+ * Both source constructors chain into one constructor that sets the
  * fields, and a missing CIE L, a or b becomes NaN. The selection methods turn each export
  * measurement into a read-only view, let AbstractSampleExtensions choose among those views, and
- * map the chosen Oids back onto the export measurements.
+ * map the chosen Oids back onto the export measurements. The report for several slots makes the
+ * same choice once per slot.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DomainMethods.ColorQualityAggregate;
@@ -21,6 +23,40 @@
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 
 namespace Selratia.Domain.ImportExport.Dispensing;
+
+/// <summary>
+/// A slot with the measurements of a sample that suit it, empty when none does.
+/// </summary>
+public sealed class ExportSlotMatch
+{
+    internal ExportSlotMatch(IExportSlot slot, IReadOnlyCollection<IExportMeasurement> measurements)
+    {
+        Slot = slot;
+        Measurements = measurements;
+    }
+
+    public IExportSlot Slot { get; }
+    public IReadOnlyCollection<IExportMeasurement> Measurements { get; }
+}
+
+/// <summary>
+/// Which of the given slots a sample can serve. Matches has one entry per slot in the order given,
+/// UnusedMeasurements holds the measurements that suit none of them.
+/// </summary>
+public sealed class ExportSlotCoverage
+{
+    internal ExportSlotCoverage(IReadOnlyList<ExportSlotMatch> matches,
+        IReadOnlyCollection<IExportMeasurement> unusedMeasurements)
+    {
+        Matches = matches;
+        UnusedMeasurements = unusedMeasurements;
+    }
+
+    public IReadOnlyList<ExportSlotMatch> Matches { get; }
+    public IReadOnlyCollection<IExportMeasurement> UnusedMeasurements { get; }
+    public IReadOnlyCollection<IExportSlot> UnservedSlots =>
+        Matches.Where(i => i.Measurements.Count == 0).Select(i => i.Slot).ToArray();
+}
 
 public abstract class ExportAbstractSample : IExportAbstractSample
 {
@@ -92,6 +128,9 @@
     /// Derived types can set this, unlike the other properties.
     /// </summary>
     public SampleType SampleType { get; protected set; }
+    /// <summary>
+    /// Its order is kept wherever several measurements are returned together.
+    /// </summary>
     public IReadOnlyCollection<IExportMeasurement> Measurements { get; }
 
     /// <summary>
@@ -101,19 +140,24 @@
     public IReadOnlyCollection<IExportMeasurement> GetCompatibleSpectrumMeas(IExportSlot? slot,
         IInstrumentTypeService instrumentTypeService)
     {
-        var allSpectrumMeas = Measurements;
+        var compatibleOids = GetCompatibleOids(slot, instrumentTypeService);
 
+        // If two measurements share a compatible Oid, both are returned.
+        return Measurements.Where(i => compatibleOids.Contains(i.Oid)).ToArray();
+    }
+
+    /// <summary>
+    /// The Oids of the measurements that suit the slot. They are held in a set, so that each lookup
+    /// while matching back is constant-time.
+    /// </summary>
+    private HashSet<Guid> GetCompatibleOids(IExportSlot? slot,
+        IInstrumentTypeService instrumentTypeService)
+    {
         var compatible = AbstractSampleExtensions.GetCompatibleSpectrumMeasList(
-            allSpectrumMeas.Select(i => i.GetReadonlyMeasurement()), slot?.GetReadonlySlot(),
+            Measurements.Select(i => i.GetReadonlyMeasurement()), slot?.GetReadonlySlot(),
             instrumentTypeService);
 
-        // Matching back by Oid through a set keeps each lookup constant-time. If two measurements
-        // share a compatible Oid, both are returned.
-        var compatibleOids = new HashSet<Guid>
-            (compatible.Select(i => i.GetOid()));
-
-        //better performance than using find
-        return Measurements.Where(i => compatibleOids.Contains(i.Oid)).ToArray();
+        return new HashSet<Guid>(compatible.Select(i => i.GetOid()));
     }
 
     /// <summary>
@@ -130,4 +174,26 @@
 
         return Measurements.FirstOrDefault(i => i.Oid == foundOid);
     }
+
+    /// <summary>
+    /// Tells which of the slots this sample can serve, and with which measurements. Each slot is
+    /// judged on its own, so one measurement can appear under several slots, and a slot given twice
+    /// gets two entries.
+    /// </summary>
+    public ExportSlotCoverage GetSlotCoverage(IEnumerable<IExportSlot> slots,
+        IInstrumentTypeService instrumentTypeService)
+    {
+        var matches = new List<ExportSlotMatch>();
+        var usedOids = new HashSet<Guid>();
+        foreach (var slot in slots)
+        {
+            var compatibleOids = GetCompatibleOids(slot, instrumentTypeService);
+            usedOids.UnionWith(compatibleOids);
+            matches.Add(new ExportSlotMatch(slot,
+                Measurements.Where(i => compatibleOids.Contains(i.Oid)).ToArray()));
+        }
+
+        return new ExportSlotCoverage(matches,
+            Measurements.Where(i => !usedOids.Contains(i.Oid)).ToArray());
+    }
 }
